Thumbnails are cached exactly as they are read. If a dashboard's image is empty or cut short at that moment, for example because its file is still being written, the broken picture goes into a cache entry shared by every user who asks for that dashboard and size. Everyone then keeps getting it, even after the image on disk is whole. Only complete images should be shared this way. The caller who hits a broken one should still get the same response as today, and later requests should pick up the finished image. Images that are not PNG should behave as they do now.

The present code turns the stream into `thumbData`, hands it straight to `CacheSet`, ties it to the dashboard and returns it as `image/png`. Nothing looks at the bytes in between. Whatever the stream holds at that moment counts as the thumbnail, including nothing at all.

That matters because of how the image key is built. It leaves out the user, so one cached image serves everybody who asks for that dashboard and size. A bad read by one caller is therefore not a private glitch but becomes the answer for all of them. The entry probably lasts until it expires or the dashboard tied to it changes. A thumbnail file that is still being written when the first request arrives is the obvious way to get there, though I am inferring that from the code, not from a known incident.

I want the decision to sit right where the cache is filled, because that is the point where a momentary state of the image becomes a lasting one. An incomplete image still goes to the caller who triggered the read, with the same bytes and content type as today, but `CacheSet` and `CacheRelateToDashboard` are both skipped. The relation only makes sense for something that is cached, so the two belong under the same condition. The next request then finds no image entry and reads again.

Answering with a not-found error instead is tempting, but it changes what callers receive. Errors also have a cache key of their own, so a momentary half-written file would probably be remembered as a missing one, which is the same fault in another form. Waiting and reading again inside the request is no better: I would have to pick a delay out of thin air and hold up the caller for it.

To judge completeness I rely on the structure of PNG. A file opens with an eight-byte signature and continues as chunks, each with a four-byte length, a four-byte type, its data and a four-byte checksum, and the last chunk has the type IEND. Comparing only the final twelve bytes would be shorter, but some tools leave extra bytes after the closing chunk, and such a file is perfectly usable. Stepping from chunk to chunk accepts it, and it only touches eight bytes per chunk, so it costs next to nothing beside the read itself.

Take a PNG of 20057 bytes with a 13-byte header chunk and one data chunk of 20000 bytes. The walk starts at 8, moves to 33, then to 20045, finds IEND there with exactly twelve bytes left, and the image is cached as before. If only the first 5000 bytes are on disk, the present code caches all 5000 for everyone. With the new check the step from 33 still lands on 20045, which lies past the end, so the image counts as incomplete and is only returned. An empty stream is cached today as a zero-length array; under the new check the walk never begins, and it stays out of the cache.

Bytes that do not match the PNG signature are a separate case. I have no basis for calling them broken, and refusing to cache them would make every request for such an image read it again. So a JPEG, whose first byte is 0xFF and not 0x89, passes at once and is cached as it is now. A fragment shorter than eight bytes that agrees with the signature so far is treated as a cut-off PNG. Chunk lengths come from the file and may be garbage, so I keep the position in a `long`, where a large length cannot wrap round to a negative index.

There are limits I accept. Checksums are not verified, so a file of full length with damaged data inside still gets cached; the aim is to catch images that stop early, not to validate PNG. A file that stays truncated for good is read on every request, which costs more than today but lets it recover as soon as it is replaced. Broken images already in the cache are not examined and stay until their entries go away.

Tests should pin down that a complete PNG is cached and related to its dashboard, and that one with trailing bytes after IEND is too. An empty stream, a PNG cut inside its data and one cut inside the closing chunk should each be returned unchanged without being cached. The most telling case is a sequence: a truncated image on the first request and a whole one on the second, where the second caller must get the whole image. A non-PNG stream should still be cached.

@@ -1,7 +1,8 @@
 /*
  * Serves dashboard thumbnails as PNG through the CacheAwareService base, which caches images,
  * access results and errors. Get first sets the cache keys, then rejects bad input, cached errors
- * or denied access, and only then reads or fills the image cache.
+ * or denied access, and only then reads or fills the image cache. An empty image or a PNG that
+ * breaks off early, as when its file is still being written, is returned but never cached.
  */
 using System;
 
@@ -23,6 +24,15 @@
     [TokenRequestFilter]
     public class ThumbnailService : CacheAwareService
     {
+        // The eight bytes that open every PNG file.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // Type of the chunk that closes every PNG file, "IEND" read as a big-endian number.
+        private const long PngEndChunkType = 0x49454E44;
+
+        // Bytes a chunk takes besides its data: length, type and checksum, four each.
+        private const int PngChunkOverhead = 12;
+
         private readonly IDashboardService _dashboards;
 
         public ThumbnailService(IDashboardService dashboards, IAuthorizationService auth, ICacheClient cache)
@@ -34,7 +44,8 @@
         public object Get(ThumbnailRequest request)
         {
             // The image key leaves out the user, so one cached image serves all users; the error
-            // key holds user and size, the access key only the user.
+            // key holds user and size, the access key only the user. Because the image is shared,
+            // it has to be complete before it is cached.
             CacheErrorKey = UrnId.CreateWithParts("thumbnail-error", request.Guid, request.Size, UserId, "v3");
             CacheAccessKey = UrnId.CreateWithParts("thumbnail-access", request.Guid, UserId, "v3");
             CacheKey = UrnId.CreateWithParts("thumbnail", request.Guid, request.Size, "v3");
@@ -57,16 +68,19 @@
             }
 
             result = _dashboards.GetThumbnail(null, request.Guid, request.Size);
-            // A stream factory means an image exists; it is read once into bytes, which are
-            // cached, tied to the dashboard and returned.
+            // A stream factory means an image exists; it is read once into bytes and returned.
             if (result is Func<System.IO.Stream>)
             {
                 using (var thumbStream = (result as Func<System.IO.Stream>)())
                 {
                     thumbData = thumbStream.ToBytes();
                 }
-                CacheSet<byte[]>(thumbData);
-                CacheRelateToDashboard(request.Guid);
+                // An incomplete image goes to this caller only; the next request reads it again.
+                if (IsCompleteImage(thumbData))
+                {
+                    CacheSet<byte[]>(thumbData);
+                    CacheRelateToDashboard(request.Guid);
+                }
 
                 return new HttpResult(thumbData, "image/png");
             }
@@ -80,5 +94,41 @@
                     Message = "Thumbnail not found"
                 });
         }
+
+        // Only an empty image or a PNG that ends before its closing chunk counts as incomplete.
+        // Other formats cannot be judged here and pass.
+        private static bool IsCompleteImage(byte[] image)
+        {
+            var headerLength = Math.Min(image.Length, PngSignature.Length);
+            for (var i = 0; i < headerLength; i++)
+            {
+                if (image[i] != PngSignature[i])
+                {
+                    return true;
+                }
+            }
+
+            // The position is a long so that a damaged chunk length cannot overflow it.
+            long position = PngSignature.Length;
+            while (position + PngChunkOverhead <= image.Length)
+            {
+                if (ReadBigEndian(image, position + 4) == PngEndChunkType)
+                {
+                    return true;
+                }
+                position += PngChunkOverhead + ReadBigEndian(image, position);
+            }
+
+            return false;
+        }
+
+        // Reads four bytes as an unsigned big-endian number.
+        private static long ReadBigEndian(byte[] data, long offset)
+        {
+            return ((long)data[offset] << 24)
+                | ((long)data[offset + 1] << 16)
+                | ((long)data[offset + 2] << 8)
+                | (long)data[offset + 3];
+        }
     }
 }
